The panel can ask for the current fieldbus on its own through the FIELDBUS info id, but the other two values it works with have no such query. To refresh just the reference or just the automation environment, it has to request the full INIT_DATA set and pick out one entry.

Please let AUTOMATION_ENVIRONMENT and REFERENCE be queried individually as well. Each should return its value in the same form that INIT_DATA reports. If the parameter is not bound, the query should behave as FIELDBUS does today. Existing queries must keep their answers.

The presenter binds three parameters and is asymmetric about them. Set requests with a known info id write into the matching attribute, and INIT_DATA returns all three values together, but GetInfoIdValue only has a single-value answer for the fieldbus. Its other branch, GetAutomationEnvironmentInfo, is a composite query that combines a kernel flag with a tool name. A panel that wants to re-read one value after a change is served for FIELDBUS and for nothing else.

The cause is simply the chain of conditions in GetInfoIdValue. An id of REFERENCE or AUTOMATION_ENVIRONMENT matches neither GetAutomationEnvironmentInfo nor FIELDBUS, so it goes on to the base handler like any unknown id. The base presenter probably knows nothing of these device parameters, so I don't expect a useful value from there. The attributes needed for an answer are already held by this class, so no new binding is required.

I want the two missing ids answered in GetInfoIdValue, beside the fieldbus one, and not as extra cases next to INIT_DATA. The single fieldbus query already lives here, and keeping its siblings together makes the rule easy to see. Reusing the ids that set the values also means the panel has one name per value in both directions. Stretching the composite query is not an option, because its response is an array read by position and carries more than the caller wants.

The delicate point is the form of each value. The comment in the set path says the automation environment is written raw with ChangeFromString, while reference and fieldbus use displayed strings, and that INIT_DATA reads them accordingly. The new answers have to follow the same split: AsString for the environment and AsDisplayedValue for the reference. Using one accessor for both would be shorter, but it would hand the panel a text for one of them that doesn't match what the corresponding set request takes.

Suppose the environment attribute has the raw string "2" and a longer displayed label. Today a query for AUTOMATION_ENVIRONMENT passes through to the base handler; with the new branch it gets a GetInfoRsp whose Value is "2". Likewise, if the reference is displayed as "REF-A", a query for REFERENCE reaches the base handler now and returns "REF-A" afterwards. A query for FIELDBUS still arrives at its own condition, since neither new id equals that string.

There are two edge cases. When an attribute is unbound, the fieldbus branch deliberately falls through to the base handler instead of answering null, and I keep that for the new ids, so a missing parameter behaves the same whichever value is asked for. The other is a naming trap: the tool name reported by GetAutomationEnvironmentInfo is not the same thing as the stored environment parameter. The new query must read the parameter, because that is what the set request under the same id changes, and I say so in a comment beside the branch.

Some comments need to move along with the behaviour. The opening description mentions only a fieldbus query besides the composite automation-environment one and says that unbound attributes make responses carry nulls, which is already loose for a single-value query that goes to the base. I will have it distinguish the array responses from the single-value ones. The note in the set path about raw and displayed forms should mention the single-value queries too, since they now depend on the same agreement. A short summary on GetInfoIdValue is also worthwhile, because the ids it accepts are a contract with the panel.

A test should bind attributes whose raw and displayed texts differ, then check that AUTOMATION_ENVIRONMENT yields the raw one and REFERENCE the displayed one. It should also leave each attribute unbound in turn and confirm that the matching id reaches the base handler, and check that FIELDBUS and GetAutomationEnvironmentInfo answer as before. What still has to be checked is that the base presenter routes these get requests into GetInfoIdValue; it probably does, given that the fieldbus query is handled there.

@@ -3,9 +3,10 @@
  * panel requests against them. Set requests with a known info id write the incoming value into the
  * matching attribute, while INIT_DATA get requests return all three values in a fixed order.
  * GetInfoIdValue also answers an automation-environment query, which combines a kernel flag with a
- * tool name read from a separate parameter brick, and a fieldbus query. InitializePresenter must
- * run before requests arrive, or the attributes stay null and responses carry nulls. Any unknown
- * info id is passed on to the base presenter.
+ * tool name read from a separate parameter brick, and one query per settable value, under the same
+ * info id that sets it. InitializePresenter must run before requests arrive, or the attributes stay
+ * null: the array responses then carry nulls, and the single-value queries go to the base
+ * presenter, as any unknown info id does.
  */
 using System;
 using GUILibraryInterfaces.UIPresenter;
@@ -86,8 +87,9 @@
                         {
                             // The automation environment is written in raw form with
                             // ChangeFromString, while reference and fieldbus use displayed
-                            // strings; this matches INIT_DATA, which reads the first with AsString
-                            // and the others with AsDisplayedValue.
+                            // strings; this matches INIT_DATA and the single-value queries of
+                            // GetInfoIdValue, which read the first with AsString and the others
+                            // with AsDisplayedValue.
                             automationEnvironmentAttr.ChangeFromString(this, setInfoRqst.Value.ToString());
                         }
                         // Success is reported even when the attribute was not bound and nothing
@@ -143,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// AUTOMATION_ENVIRONMENT, REFERENCE and FIELDBUS each return one value, in the form that
+        /// the set request with the same id takes. GetAutomationEnvironmentInfo returns an array
+        /// that is read by position. Any other id, and a single value whose attribute is not
+        /// bound, goes to the base presenter.
+        /// </summary>
         protected override UiResponseMessage GetInfoIdValue(String infoId)
         {
             if ("GetAutomationEnvironmentInfo".Equals(infoId))
@@ -183,6 +191,26 @@
 
                 return message;
             }
+            else if ("AUTOMATION_ENVIRONMENT".Equals(infoId))
+            {
+                // This is the stored parameter in raw form, not the tool name that
+                // GetAutomationEnvironmentInfo reports. When it is unbound, the request falls
+                // through to the base handler.
+                if (automationEnvironmentAttr != null)
+                {
+                    return new GetInfoRsp(panelId) { Value = automationEnvironmentAttr.AsString() };
+                }
+            }
+            else if ("REFERENCE".Equals(infoId))
+            {
+                // The displayed value is returned, as in INIT_DATA; GetAutomationEnvironmentInfo
+                // keeps the raw string. When it is unbound, the request falls through to the base
+                // handler.
+                if (referenceAttr != null)
+                {
+                    return new GetInfoRsp(panelId) { Value = referenceAttr.AsDisplayedValue() };
+                }
+            }
             else if ("FIELDBUS".Equals(infoId))
             {
                 // When fieldbus is unbound, the request falls through to the base handler instead
